Applied settings are lost if the game does not exit cleanly. When a player changes the volumes, UI colour, camera or mouse options and they are applied, the new values stay in memory until Unity writes the preferences at normal quit. A crash or a killed process throws them away, and the next start shows the old choices.

Once settings have been applied they should be on disk. Applying when no value has changed since the last write should not touch the disk, because apply may run often. Reading and setting values must otherwise behave as today.

Every setter here ends in PlayerPrefs.SetFloat or PlayerPrefs.SetInt, and Apply then pushes the values into the running game. Neither step calls PlayerPrefs.Save. Unity keeps preferences in memory and by default writes them out when the application quits, so until then an applied setting exists only in the process. A crash, a kill from the task manager or a mobile system ending the app skips that moment, and the player finds the old options on the next start.

The natural place to write is Apply. It is the point where the player's choice becomes definite, and the settings panel already calls it after assigning its values. Saving inside each setter would be worse: UiColor alone writes three keys, so one panel update would trigger a string of disk writes. It would also blur the split the header comment describes, where setters touch the prefs and Apply does the heavier work.

A bare PlayerPrefs.Save at the end of Apply would fix the loss, but it would write on every call. There is also an ApplySettings action that does nothing but call Apply, probably to push stored values at start-up, and in that case there is nothing new to store. The panel may well run its assignments on every slider movement too; that still has to be checked. Unity's own advice is to avoid saving during play because it can cause a hitch, so I want the write only when something is really pending.

That calls for a flag that says whether the in-memory prefs hold something not yet saved, and the setters have to raise it. Raising it on every assignment would be too coarse, since the panel assigns several settings together even if the player moved one control. So the setters go through two small private helpers, one for floats and one for ints, which compare with the stored value and write and raise the flag only on a difference. All of them must use the helpers; a setter that kept calling PlayerPrefs directly would leave its value unsaved whenever it was the only change.

The comparison has one trap. A getter returns a built-in default while its key is absent, so comparing against the getter would treat setting the default as no change and never create the key. Today that assignment does create it, which pins the player's choice even if the default is altered later. The helpers therefore check PlayerPrefs.HasKey first and write whenever the key is missing. Exact float comparison is right here, because the question is whether the stored value would differ at all, not whether the difference is audible or visible.

Take MusicVolume set to -40 over a stored -10, followed by Apply. Under the present lines -40 goes into the in-memory prefs, and if the process dies afterwards the next run still reads -10. Under the new lines the same assignment raises the flag, Apply saves, and the next run reads -40. Now take MouseBehaviour set to 1 when 1 is already stored and nothing else is pending: the present setter rewrites it, while the new one leaves it alone and Apply skips the save.

In Apply the save comes last, after the cameras have been refreshed, so a slow or failing write does not hold back what the player hears and sees. The flag is cleared only after PlayerPrefs.Save returns; if that throws, the change stays pending and the next Apply tries again. Values set without a following Apply behave as before: they wait for the next Apply or a normal quit. The key names and stored types stay the same, so existing preferences still load. The header comment has to mention the disk write, since it lists what Apply does.

Tests should pin down that each property reads back what was set, that assigning a default to an absent key still creates that key, and that assigning after the keys have been deleted writes them again. The disk write itself is harder to observe from a test in the same process; setting a value, applying, killing a player build and restarting it is the honest manual check.

@@ -1,8 +1,9 @@
 /*
  * Stores player options in PlayerPrefs behind static properties, each returning a built-in default
- * until it is first set, and pushes them to the game. Setters only write the prefs. Apply must be
- * called to copy the volumes into the audio mixer, the UI colour into GlobalVisualSettings and the
- * other values to every CameraController through ReadGlobalSettings.
+ * until it is first set, and pushes them to the game. Setters only write the prefs held in memory.
+ * Apply must be called to copy the volumes into the audio mixer, the UI colour into
+ * GlobalVisualSettings and the other values to every CameraController through ReadGlobalSettings,
+ * and to write changed prefs to disk.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -39,22 +40,26 @@
 		private const string UI_POST_PROCESSING_PPKEY = "settings.postProcessing";
 
 		private static AudioMixer mainAudioMixer;
+
+		// True while the prefs in memory hold a change that Apply has not yet written to disk.
+		private static bool hasUnsavedChanges = false;
+
 		public static float MusicVolume
 		{
 			get { return PlayerPrefs.GetFloat(MUSIC_VOLUME_PPKEY, defaultMusicVolume); }
-			set { PlayerPrefs.SetFloat(MUSIC_VOLUME_PPKEY, value);}
+			set { StoreFloat(MUSIC_VOLUME_PPKEY, value); }
 		}
 
 		public static float SfxVolume
 		{
 			get { return PlayerPrefs.GetFloat(SFX_VOLUME_PPKEY, defaultSfxVolume); }
-			set { PlayerPrefs.SetFloat(SFX_VOLUME_PPKEY, value);}
+			set { StoreFloat(SFX_VOLUME_PPKEY, value); }
 		}
 
 		public static float UiVolume
 		{
 			get { return PlayerPrefs.GetFloat(UI_VOLUME_PPKEY, defaultUiVolume); }
-			set { PlayerPrefs.SetFloat(UI_VOLUME_PPKEY, value);}
+			set { StoreFloat(UI_VOLUME_PPKEY, value); }
 		}
 
 		/// <summary>
@@ -71,22 +76,22 @@
 								);
 			}
 			set {
-				PlayerPrefs.SetFloat(UI_COLOR_R_PPKEY, value.r);
-				PlayerPrefs.SetFloat(UI_COLOR_G_PPKEY, value.g);
-				PlayerPrefs.SetFloat(UI_COLOR_B_PPKEY, value.b);
+				StoreFloat(UI_COLOR_R_PPKEY, value.r);
+				StoreFloat(UI_COLOR_G_PPKEY, value.g);
+				StoreFloat(UI_COLOR_B_PPKEY, value.b);
 			}
 		}
 
 		public static float PanKeySensitivity
 		{
 			get { return PlayerPrefs.GetFloat(PAN_KEY_SENSITIVITY_PPKEY, defaultPanKeySensitivity); }
-			set { PlayerPrefs.SetFloat(PAN_KEY_SENSITIVITY_PPKEY, value); }
+			set { StoreFloat(PAN_KEY_SENSITIVITY_PPKEY, value); }
 		}
 
 		public static float CameraSmoothing
 		{
 			get { return PlayerPrefs.GetFloat(CAMERA_SMOOTHING_PPKEY, defaultCameraSmoothing); }
-			set { PlayerPrefs.SetFloat(CAMERA_SMOOTHING_PPKEY, value); }
+			set { StoreFloat(CAMERA_SMOOTHING_PPKEY, value); }
 		}
 
 		/// <summary>
@@ -95,13 +100,13 @@
 		public static int MouseBehaviour
 		{
 			get { return PlayerPrefs.GetInt(UI_MOUSE_BEHAVIOUR_PPKEY, defaultMouseBehaviour); }
-			set { PlayerPrefs.SetInt(UI_MOUSE_BEHAVIOUR_PPKEY, value); }
+			set { StoreInt(UI_MOUSE_BEHAVIOUR_PPKEY, value); }
 		}
 
 		public static int PostProcessing
 		{
 			get { return PlayerPrefs.GetInt(UI_POST_PROCESSING_PPKEY, defaultPostProcessing); }
-			set { PlayerPrefs.SetInt(UI_POST_PROCESSING_PPKEY, value); }
+			set { StoreInt(UI_POST_PROCESSING_PPKEY, value); }
 		}
 
 		public static void Apply()
@@ -132,6 +137,31 @@
 			foreach( var cam in cams ) {
 				cam.ReadGlobalSettings();
 			} // foreach cams
+
+			// Unity itself writes the prefs only on a normal quit, so a crash would lose them.
+			if( hasUnsavedChanges ) {
+				PlayerPrefs.Save();
+				hasUnsavedChanges = false;
+			}
+		}
+
+		/// <summary>
+		/// A missing key is always written, even when the value equals the built-in default.
+		/// </summary>
+		private static void StoreFloat(string key, float value)
+		{
+			if( !PlayerPrefs.HasKey(key) || PlayerPrefs.GetFloat(key) != value ) {
+				PlayerPrefs.SetFloat(key, value);
+				hasUnsavedChanges = true;
+			}
+		}
+
+		private static void StoreInt(string key, int value)
+		{
+			if( !PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) != value ) {
+				PlayerPrefs.SetInt(key, value);
+				hasUnsavedChanges = true;
+			}
 		}
 
 	}
